When an enemy is blowing up, its sprite fades by explode_break_tm, but parts that carry their own transparency do not respect that fade. The ice water overlay, the enemy shot, the last boss's backdrop layers and flash, and the secret boss's fade-in all set an absolute alpha. Afterwards they drop back to full opacity, so anything drawn after them also stops fading. The exploding last boss can therefore snap back to fully solid mid-fade.

Every translucent part should fade out together with its enemy, and the fade should never go past fully opaque.

At the top of draw, the explosion fade is computed as explode_break_tm * 250 / 40 and passed to g.setClear whenever explode_break_tm is not negative. The matching g.setClearre sits at the very end under the same guard. For most types this is enough: they only choose draw_type, draw_num and draw_pat, and the shared block draws them while the fade is in force.

Several branches handle alpha themselves, though. ICEWATER calls g.setClear(p * 2 / 3) for its overlay and then g.setClearre(). ENEMYSHOT calls g.setClear(free[5]) and g.setClearre(). On stage 10, LASTBOSS draws two layers at 64 and 128 and a full-screen rectangle at 96, and each is followed by g.setClearre(). SECRETBOSS draws its sprite at bosssecret_light and then calls g.setClearre(). Each of these values is absolute, so it replaces the explosion fade instead of combining with it. g.setClearre takes no argument, so it probably returns to full opacity rather than to whatever level was set before.

That causes two faults. The translucent part itself ignores the fade: an exploding secret boss past tm 90 is drawn at 255 whatever explode_break_tm says. Anything drawn after the part has also lost the fade. LASTBOSS is the clearest case, because its layers come before the shared block. On stage 10 with free[1] at 1 or more, the layers end in g.setClearre(), and the boss sprite the shared block draws afterwards comes out fully solid even while the rest of the explosion is at half strength.

There is a smaller gap as well. explode_break_tm * 250 / 40 keeps growing past 40. A time of 41 gives 256, which is more than any alpha can be. Whether g.setClear clamps that is a detail of the graphics class I would rather not lean on. ENEMYSHOT also passes free[5] straight through with no bounds at all.

I want one place that understands both levels. The enemy keeps the fade it opened at the top of draw in a small field, fade_alpha, which is 255 when no explosion is running. Two helpers on the enemy mirror the graphics pair. setClearFade(alpha) clamps the requested alpha to 0..255 and sets alpha * fade_alpha / 255. setClearFadere() ends the part: while the explosion fade is running it sets fade_alpha again, and otherwise it calls g.setClearre() just as before.

The code suggests an alternative: leave each branch alone and call g.setClear(draw_z) again after every inner g.setClearre(). That fixes what comes after the part but not the part itself, so the LASTBOSS layers and the secret boss would still ignore the explosion. It also scatters the explode_break_tm guard across four branches. Multiplying the two alphas is the natural meaning of a translucent layer on a fading object, and the helpers keep that rule in one spot.

I keep the outer pairing exactly as it is. The opening g.setClear and the closing g.setClearre keep their explode_break_tm >= 0 guard, so the comment about the two staying paired remains true. Inside that pair, setClearFadere hands back to the fade rather than to full opacity. The final g.setClearre is then still the only place where a fading enemy goes back to opaque. When no explosion is running, setClearFadere ends in g.setClearre() exactly as the branches do now.

Without an explosion, fade_alpha is 255, and alpha * 255 / 255 is alpha for every value from 0 to 255. The ICEWATER overlay, the LASTBOSS layers at 64 and 128, the rectangle at 96 and the secret boss fade-in therefore get the same values as today. ICEWATER already clamps p and SECRETBOSS already caps bosssecret_light at 255, so the clamp inside the helper changes nothing for them. The only difference outside an explosion is ENEMYSHOT, whose free[5] is now held to 0..255 before it reaches g.setClear. I take that as the intended meaning of an alpha.

Two examples with numbers. Take LASTBOSS on stage 10 with free[1] at 1 and explode_break_tm at 20, so the top sets 125. Today the back layer is drawn at 64, the front layer at 128, and the boss sprite at full opacity because the last g.setClearre() reset everything. With the change, the back layer is drawn at 64 * 125 / 255 = 31, the front layer at 128 * 125 / 255 = 62, and setClearFadere puts 125 back before the shared block. The boss sprite then fades with the rest of the explosion.

Second example: a secret boss at tm 200 with explode_break_tm 32, so the fade is 200. Today it is drawn at 255. With the change it is drawn at 255 * 200 / 255 = 200.

For the top I keep draw_z, because it is the fade value the code already computes. When explode_break_tm is at least 0, I cap draw_z at 255, copy it into fade_alpha, and pass that to g.setClear. Otherwise fade_alpha is reset to 255 at the start of every draw, so a value left over from an earlier call never leaks into an enemy that is not exploding. Times up to 40 give the same alpha as today. 41 and above now give 255 instead of 256 or more, which is the same thing visually wherever g.setClear already clamps.

Within the class the products stay small: at most 255 * 255, far from int limits. Integer division rounds down, so a part can be one step fainter than exact arithmetic would give. That is invisible and matches how draw_z itself is computed. A part requested at 0 stays at 0 under any fade. A fade of 0, at explode_break_tm 0, makes every part invisible, which is what an enemy at the start of its fade should look like.

Comments need care. The top comment gains the cap and the role of fade_alpha. The ICEWATER note that the overlay is cut to two thirds now adds that the explosion fade scales it. The ENEMYSHOT summary says free[5] is clamped and faded. The LASTBOSS summary says its alphas are scaled by the fade. The closing comment explains that the parts in between hand back to the fade, so this is still the one return to full opacity.

Nothing else needs to move. The branches that never touch alpha are unaffected, and so are the debug outlines, which are drawn under the same state as before for every type except the ones fixed here. Callers only construct enemies and read them from the group array, and that keeps working. The field and helpers are private to the class.

A test should use a recording stand-in for the graphics object and pin three things down. With explode_break_tm negative, ICEWATER, ENEMYSHOT, LASTBOSS and SECRETBOSS issue the same setClear values as before, each followed by setClearre. With explode_break_tm at 20, a stage 10 LASTBOSS issues 31, 62 and then 125 before its sprite, and the last call is a single setClearre. With explode_break_tm at 60, the opening alpha is 255, and ENEMYSHOT with free[5] at 300 is clamped to 255 before the fade is applied.

@@ -5,6 +5,47 @@
     /// and SNOWBALL, 3 and 4 for SNOWBALL, 5 and 6 for LASTBOSS. Size 9 covers indexes 0 to 8.
     /// </summary>
     public float[] free2 = new float[9];
+
+    /// <summary>
+    /// Alpha of the explosion fade that draw opens at the top, or 255 when explode_break_tm is
+    /// negative and no fade is running. Translucent parts are scaled by it.
+    /// </summary>
+    int fade_alpha = 255;
+
+    /// <summary>
+    /// Starts a translucent part of the sprite. The requested alpha is clamped to 0..255 and then
+    /// scaled by fade_alpha, so the part fades out together with the rest of the enemy: alpha 128
+    /// under a fade of 125 gives 62, and with no fade running it stays 128.
+    /// </summary>
+    void setClearFade(int alpha)
+    {
+        if (alpha < 0)
+        {
+            alpha = 0;
+        }
+        if (alpha > 255)
+        {
+            alpha = 255;
+        }
+        g.setClear(alpha * fade_alpha / 255);
+    }
+
+    /// <summary>
+    /// Ends a part started with setClearFade. While the explosion fade is running, it sets the
+    /// fade again instead of returning to full opacity, so whatever draw draws afterwards keeps
+    /// fading. With no fade running it calls setClearre as before.
+    /// </summary>
+    void setClearFadere()
+    {
+        if (explode_break_tm >= 0)
+        {
+            g.setClear(fade_alpha);
+        }
+        else
+        {
+            g.setClearre();
+        }
+    }
 
     /// <summary>
     /// Most types only pick an image set (draw_type), image (draw_num) and frame (draw_pat) and set
@@ -24,12 +65,20 @@
         i_y = (int)((y - s.cam.y) + s.dh / 2) + 6;
 
         int draw_z;
-        // Fade from explode_break_tm: 20 gives 125 and 40 gives 250. A negative time skips the
-        // fade, and the setClearre at the end has the same guard, so the two stay paired.
+        // Fade from explode_break_tm: 20 gives 125 and 40 gives 250, and anything past 40 is
+        // capped at 255. A negative time skips the fade and leaves fade_alpha at 255. The
+        // setClearre at the end has the same guard, so the two stay paired, and translucent parts
+        // drawn in between go through setClearFade so they are scaled by fade_alpha.
         draw_z = (int)((explode_break_tm * 250) / 40);
+        fade_alpha = 255;
         if (explode_break_tm >= 0)
         {
-            g.setClear(draw_z);
+            if (draw_z > 255)
+            {
+                draw_z = 255;
+            }
+            fade_alpha = draw_z;
+            g.setClear(fade_alpha);
         }
 
         // Defaults for types that set draw_flag without their own values: set 2, image 1, frame 0.
@@ -114,7 +163,7 @@
                 // Overlay alpha fades as free[1] grows (free[1] 10 gives 215) and holds 240 when
                 // free[1] is negative. While free[0] is 60 or less, it instead ramps in as
                 // free[0]*4 (free[0] 30 gives 120). The result is clamped to 0..255 and then cut
-                // to two thirds.
+                // to two thirds, and the explosion fade scales that like every translucent part.
                 if (free[1] >= 0)
                 {
                     p = 255 - free[1] * 4;
@@ -135,14 +184,14 @@
                 {
                     p = 255;
                 }
-                g.setClear(p * 2 / 3);
+                setClearFade(p * 2 / 3);
                 g.sc(240);
                 for (int x = 0; x <= w; x += 40)
                 {
                     g.drawImage(im.img[3][23][0], i_x - w / 2 + x, i_y);
                 }
             }
-            g.setClearre();
+            setClearFadere();
         }
 
         if (type == s.eng.SYAKIN)
@@ -312,11 +361,12 @@
             draw_type = 1;
             draw_num = 22;
         }
-        // Draws itself at alpha free[5]. It uses frame free[4] only when that is 1..4 and frame 0
-        // otherwise. draw_flag stays 0, so it is not drawn a second time.
+        // Draws itself at alpha free[5], clamped to 0..255 and scaled by the explosion fade. It
+        // uses frame free[4] only when that is 1..4 and frame 0 otherwise. draw_flag stays 0, so it
+        // is not drawn a second time.
         if (type == s.eng.ENEMYSHOT)
         {
-            g.setClear(free[5]);
+            setClearFade(free[5]);
             draw_type = 3;
             draw_num = 10;
             if (free[4] >= 1 && free[4] <= 4)
@@ -325,7 +375,7 @@
             }
 
             g.drawImage(im.img[draw_type][draw_num][draw_pat], i_x, i_y);
-            g.setClearre();
+            setClearFadere();
         }
         if (type == s.eng.URCHINSHOT)
         {
@@ -426,25 +476,26 @@
         {
             // On stage 10, once free[1] is 1 or more, two translucent layers (alpha 64 and 128),
             // turned by free2[6] and free2[5], are drawn before the boss. At tm 1, a full 640x480
-            // rectangle in colour 255 at alpha 96 is drawn.
+            // rectangle in colour 255 at alpha 96 is drawn. All three alphas are scaled by the
+            // explosion fade, and the fade is back in force when the boss itself is drawn.
             if (s.stage == 10)
             {
                 if (free[1] >= 1)
                 {
-                    g.setClear(64);
+                    setClearFade(64);
                     g.drawImage(im.img[0][31][0], i_x, i_y, 1f, free2[6]);
-                    g.setClearre();
-                    g.setClear(128);
+                    setClearFadere();
+                    setClearFade(128);
                     g.drawImage(im.img[0][30][0], i_x, i_y, 1f, free2[5]);
-                    g.setClearre();
+                    setClearFadere();
                 }
 
                 if (tm == 1)
                 {
                     g.sc(255);
-                    g.setClear(96);
+                    setClearFade(96);
                     g.drawRect(0, 0, 640, 480);
-                    g.setClearre();
+                    setClearFadere();
                 }
             }
             draw_flag = 1;
@@ -525,9 +576,10 @@
                     bosssecret_light = 255;
                 }
 
-                g.setClear(bosssecret_light);
+                // The fade-in is scaled by the explosion fade, so an exploding boss still fades out.
+                setClearFade(bosssecret_light);
                 g.drawImage(im.img[draw_type][draw_num][0], i_x, i_y);
-                g.setClearre();
+                setClearFadere();
             }
 
         }
@@ -969,7 +1021,9 @@
             g.str("" + traptype, i_x, i_y);
         }
 
-        // Closes the fade opened at the top, under the same condition.
+        // Closes the fade opened at the top, under the same condition. Translucent parts in between
+        // hand back to the fade rather than to full opacity, so this is where a fading enemy
+        // returns to full opacity.
         if (explode_break_tm >= 0)
         {
             g.setClearre();
